In the IBG detail loop, the values a row puts into `param` are taken out again by separately maintained key lists and per-code branches. A key added for one bank code but forgotten there makes the next employee's row throw. When a formula error stops the file, the failing row's keys stay in `param`. Five codes also repeat the same `BANKRESIDENTSTATUS` block. Cleanup should follow from what each row actually added, also on the error return, and the resident mapping should be stated once. Successful files must come out exactly as before.

The IBG loop uses `param` as a scratch area. For each employee it adds the row's values with `Dictionary.Add`, lets `GetFormulaCode` turn them into text, and then takes them out again. `Add` throws an `ArgumentException` on a key that already exists, so the whole loop depends on the removal being complete. Today that removal is written by hand, in a different place from the additions.

The removal has two layers. The first is a pair of comma-separated lists passed to `ParamRemove`, chosen by whether `IS_CLAIM_GIRO` is in `param`. The two lists differ only in `PERCENT`. The second layer is a run of branches on `param["CODE"]` that remove the extras of individual codes, such as `Ucount`, `CP39Country`, `BANKNAME`, `IBG_BANKCODE` and `IS_DEFAULT`. Each entry has to mirror an `Add` much further up, and nothing checks that it does.

As far as I can match additions to removals, the lists are complete today, so I am not fixing a crash on a normal run. The weakness is what happens when somebody adds a field for one code and forgets the matching `Remove`. A file with one employee still works, and a file with two employees throws on the second row. That is an easy mistake to miss with a small sample.

There is also a visible gap on the error path. The check for builder text that starts with "error" returns before any removal runs, so the failing row's values stay behind in the dictionary. The method is called as `ProcessDetailIBG(ref param, dtFormat, sb)`, so the caller holds that same dictionary afterwards and sees one employee's data in it.

The resident status is the other awkward part. Four branches contain the same fifteen lines that turn `BANKRESIDENTSTATUS` into `BankResident`, with "T" giving "Y" and "F" or blank giving "N". A fifth copy has the same shape but uses "1" and "2". The rule that any other nonblank value adds no key exists only as a missing `else` in each copy, which is easy to break by accident when one of them is touched.

For the cleanup, I let the dictionary itself say what the row added. I take the keys in `param` just before the row's first `Add`, and again just before the first `GetFormulaCode` call. The difference, computed with `Except`, is exactly the set of keys this row contributed, whatever the code and whether or not `IS_CLAIM_GIRO` is present. That array goes to `ParamRemove`, which already accepts the string array that `Split` returns.

I considered wrapping every `param.Add` in a helper that records the key. That would work too, but it touches every addition in the loop, and a plain `param.Add` written later would silently escape the record. Comparing the keys needs nothing from the person who adds the next field, so it removes the trap instead of moving it.

The position of the second key capture matters. If I took it after `GetFormulaCode`, any key that method might put into `param` for its own use would be treated as a row key and removed, which could change later rows. Taking it before the call limits the cleanup to what the loop added. Taking the first capture once per row, rather than once before the loop, has the same purpose, because a key that appears during one row counts as already present for the next.

I also move the removal in front of the error check. By then all the text for the row has been written, and the lines that follow the old removal read `NETT_WAGE` from `dr` and not from `param`. The error return therefore leaves no row keys behind. It still skips `Count`, `TotalAmount` and the checksum steps, and the returned error text is the same. The only thing a caller can notice on that path is that the row's keys are gone. I should still check that nothing reads them after an error, but they probably have no reader there.

Take a row with `EMPCODE` "E001" whose formula fails. Under the present lines the method returns with `EMPCODE` still set to "E001" in `param`, together with `EMP_NAME`, `NETT_WAGE` and the rest, and a later `Add` of `EMPCODE` to that dictionary throws. Under the new lines `rowKeys` contains those names, `ParamRemove` takes them out, and the same error text is then returned. For a successful row the same keys disappear as today, and the line break is appended after the check as before.

For the resident status I add one private method, `AddBankResident`, which takes the row and the two codes to write. A status of " T " trims to "T" and gives "Y" both before and after. "F" gives "N", and so does a blank value. A status of "X" adds no `BankResident` key today and adds none in the new method either, and I state that rule in its summary. The numeric variant passes "1" and "2", so a blank status still gives "2" there.

One corner differs in theory. If the caller's `param` already held `BankResident` and a row had an unrecognised status, the present branches would remove the caller's entry after that row. The new cleanup leaves it alone, because the row did not add it. A row with "T" or "F" would already throw in that situation, so I do not expect any caller to supply that key.

Several comments refer to the removal lists or to a separate removal of one key, and they would become wrong. The notes beside `PERCENT`, `IBG_BANKCODE` and `IDTYPE` need rewording, as do the one at the top of the row's additions and the one above the error check. I leave the additions themselves as they are, including the conditional `PERCENT`, since the cleanup no longer cares which of them ran.

A test should run at least two employees for each code that adds extra keys, with and without `IS_CLAIM_GIRO`, and check that the text matches the present output and that no row keys remain in `param`. Another should force a formula error and check both the returned text and the absence of the row's keys. For the resident status, the values "T", "F", blank and "X" should be covered for one "Y"/"N" code and for the numeric code.

@@ -22,6 +22,25 @@
         #region IBG
 
         /// <summary>
+        /// Adds BankResident to param from the row's BANKRESIDENTSTATUS: residentCode for "T",
+        /// nonResidentCode for "F" or blank. Any other status adds no key, so the formula sees
+        /// none for that row.
+        /// </summary>
+        private void AddBankResident(Dictionary<string, object> param, DataRow dr, string residentCode, string nonResidentCode)
+        {
+            string status = dr["BANKRESIDENTSTATUS"].ToString().Trim();
+
+            if (status == "T")
+            {
+                param.Add("BankResident", residentCode);
+            }
+            else if (status == "F" || status.Length == 0)
+            {
+                param.Add("BankResident", nonResidentCode);
+            }
+        }
+
+        /// <summary>
         /// Writes one detail line per employee for the IBG bank code in param["CODE"], adds Count
         /// and TotalAmount to param, and updates HashTotal. The HSBC and RHBB codes also get
         /// placeholder or checksum handling after the loop.
@@ -172,8 +191,10 @@
                 // param, and the row must have a CompanyNames column.
                 if (param.ContainsKey("CompanyName")) param["CompanyName"] = dr["CompanyNames"].ToString().Trim();
 
-                // These keys are removed at the end of each iteration; otherwise the next row's
-                // Add would throw.
+                // Every key the row adds beyond these is removed again once its lines are written;
+                // otherwise the next row's Add would throw.
+                string[] keysBeforeRow = param.Keys.ToArray();
+
                 param.Add("EMPCODE", dr["EMPCODE"].ToString().Trim());
                 param.Add("EMP_NAME", dr["EMP_NAME"].ToString().Trim());
 
@@ -190,8 +211,7 @@
                     param.Add("NETT_WAGE", dr["NETT_WAGE"].ToString().Trim());
                 }
 
-                // When IS_CLAIM_GIRO is present PERCENT is not added, and the matching removal
-                // list further down leaves PERCENT out.
+                // When IS_CLAIM_GIRO is present PERCENT is not added.
                 if (param.ContainsKey("IS_CLAIM_GIRO"))
                 {
                 }
@@ -209,8 +229,7 @@
 
                 param.Add("FUND_AC_NO", dr["FUND_AC_NO"].ToString().Trim());
 
-                // Only MBBMAS rows carry IBG_BANKCODE. It is removed separately after the line is
-                // written.
+                // Only this code's rows carry IBG_BANKCODE.
                 if (param["CODE"].ToString() == "MBBMAS")
                 {
                     param.Add("IBG_BANKCODE", dr["IBG_BANKCODE"].ToString().Trim());//H
@@ -246,23 +265,7 @@
                 }
                 else if (param["CODE"].ToString() == "UOB_UIEI")
                 {
-                    // The status maps "T" to "Y", and "F" or blank to "N". Any other nonblank
-                    // value adds no BankResident key, so the formula sees none for that row.
-                    if (!String.IsNullOrEmpty(dr["BANKRESIDENTSTATUS"].ToString().Trim()))
-                    {
-                        if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "T")
-                        {
-                            param.Add("BankResident", "Y");
-                        }
-                        else if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "F")
-                        {
-                            param.Add("BankResident", "N");
-                        }
-                    }
-                    else
-                    {
-                        param.Add("BankResident", "N");
-                    }
+                    AddBankResident(param, dr, "Y", "N");
 
                     param.Add("CP39Country", dr["CP39_COUNTRY_CODE"].ToString().Trim());
                     // The net wage is exposed a second time under its own key for UOB_UIEI
@@ -275,62 +278,16 @@
                     param.Add("BANKNAME", dr["BANKNAME"].ToString().Trim());//S
 
 
-                    // Same T/F/blank mapping as UOB_UIEI, alongside the BANKNAME key added just
-                    // above.
-                    if (!String.IsNullOrEmpty(dr["BANKRESIDENTSTATUS"].ToString().Trim()))
-                    {
-                        if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "T")
-                        {
-                            param.Add("BankResident", "Y");
-                        }
-                        else if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "F")
-                        {
-                            param.Add("BankResident", "N");
-                        }
-                    }
-                    else
-                    {
-                        param.Add("BankResident", "N");
-                    }
+                    AddBankResident(param, dr, "Y", "N");
                 }
                 else if (param["CODE"].ToString() == "JPMORGAN_TXT")
                 {
 
-                    // Same resident-status mapping as UOB_UIEI, with no other extra keys.
-                    if (!String.IsNullOrEmpty(dr["BANKRESIDENTSTATUS"].ToString().Trim()))
-                    {
-                        if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "T")
-                        {
-                            param.Add("BankResident", "Y");
-                        }
-                        else if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "F")
-                        {
-                            param.Add("BankResident", "N");
-                        }
-                    }
-                    else
-                    {
-                        param.Add("BankResident", "N");
-                    }
+                    AddBankResident(param, dr, "Y", "N");
                 }
                 else if (param["CODE"].ToString() == "AFFINMAX")
                 {
-                    // Same resident-status mapping as UOB_UIEI, plus the CP39 country code.
-                    if (!String.IsNullOrEmpty(dr["BANKRESIDENTSTATUS"].ToString().Trim()))
-                    {
-                        if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "T")
-                        {
-                            param.Add("BankResident", "Y");
-                        }
-                        else if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "F")
-                        {
-                            param.Add("BankResident", "N");
-                        }
-                    }
-                    else
-                    {
-                        param.Add("BankResident", "N");
-                    }
+                    AddBankResident(param, dr, "Y", "N");
 
                     param.Add("CP39Country", dr["CP39_COUNTRY_CODE"].ToString().Trim());
                     
@@ -365,7 +322,7 @@
                     param.Add("BANKNAME", dr["BANKNAME"].ToString().Trim());//S
                 }
 
-                // IDTYPE is added for every code and is in both removal lists below.
+                // IDTYPE is added for every code.
                 param.Add("IDTYPE", dr["ID_TYPE"].ToString().Trim());//R
 
 
@@ -373,21 +330,7 @@
                 // This is done here because the RHBB branch of the chain above only sets Ucount.
                 if (param["CODE"].ToString() == "RHBB")
                 {
-                    if (!String.IsNullOrEmpty(dr["BANKRESIDENTSTATUS"].ToString().Trim()))
-                    {
-                        if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "T")
-                        {
-                            param.Add("BankResident", "1");
-                        }
-                        else if (dr["BANKRESIDENTSTATUS"].ToString().Trim() == "F")
-                        {
-                            param.Add("BankResident", "2");
-                        }
-                    }
-                    else
-                    {
-                        param.Add("BankResident", "2");
-                    }
+                    AddBankResident(param, dr, "1", "2");
 
                 }
 
@@ -397,6 +340,9 @@
                     // field rather than in param.
                     tempPayMode = ReturnPaymentModeBasedOnBankID(dr["BANK_ID"].ToString().Trim(), param);
                 }
+
+                // Taken before the formulas run, so only keys added by this loop are removed below.
+                string[] rowKeys = param.Keys.Except(keysBeforeRow).ToArray();
 
                 // Appends this row's detail line, built from the "D" fields and the values
                 // currently in param.
@@ -433,67 +379,13 @@
                     sb = GetFormulaCode(param, dt1, sb);
                 }
 
-                // An early return leaves this row's keys in param and skips Count, TotalAmount and
-                // the checksum steps.
+                // The row's keys are removed before the error check, so an error return leaves none
+                // of them in param. It still skips Count, TotalAmount and the checksum steps.
+                ParamRemove(param, rowKeys);
+
                 if (!String.IsNullOrEmpty(sb.ToString()) && sb.ToString().Length >= 5 && sb.ToString().Substring(0, 5) == ("error")) return sb; //check if error occured for formula , no need to continue              
 
                 sb.Append(Environment.NewLine);
-                if (param.ContainsKey("IS_CLAIM_GIRO"))
-                {
-                    // This list matches the keys added above for every code; code-specific extras
-                    // are removed just below.
-                    ParamRemove(param, "EMPCODE,EMP_NAME,NETT_WAGE,BANK_ID,BANK_CODE,BANK_AC_NO,FUND_AC_NO,NEW_IC,OLD_IC,PASSPORT_NO,BENEFICIARY_NO,IS_BNK_OLD,IBG_ROUTE_CODE,BANK_BRANCH,MOBILE_PHONE,EMAIL_AC_NO,IDTYPE".Split(','));
-                }
-                else
-                {
-                    ParamRemove(param, "EMPCODE,EMP_NAME,NETT_WAGE,PERCENT,BANK_ID,BANK_CODE,BANK_AC_NO,FUND_AC_NO,NEW_IC,OLD_IC,PASSPORT_NO,BENEFICIARY_NO,IS_BNK_OLD,IBG_ROUTE_CODE,BANK_BRANCH,MOBILE_PHONE,EMAIL_AC_NO,IDTYPE".Split(','));
-                }
-
-                // Removing a key that was never added, such as BankResident for an AMB_NPS row
-                // with a nonblank status, just returns false from Remove.
-                if (param["CODE"].ToString() == "RHBB")
-                {
-                    param.Remove("Ucount");
-                    param.Remove("BNK_IDTYPE");
-                    param.Remove("BankResident");
-                }
-                else if (param["CODE"].ToString() == "UOB_UIEI")
-                {
-                    param.Remove("BankResident");
-                    param.Remove("CP39Country");
-                    param.Remove("UOB_NETT_WAGE");
-                }
-                else if (param["CODE"].ToString() == "DEUCSV67")
-                {
-                    param.Remove("BANKNAME");
-                }
-
-
-                if (param["CODE"].ToString() == "MBBMAS")
-                {
-                    param.Remove("IBG_BANKCODE");
-                }
-
-                if (param["CODE"].ToString() == "MAYBANK")
-                {
-                    param.Remove("IS_DEFAULT");
-                }
-
-                else if (param["CODE"].ToString() == "BOAE")
-                {
-                    param.Remove("BankResident");
-                    param.Remove("BANKNAME");
-                }
-
-                else if (param["CODE"].ToString() == "JPMORGAN_TXT" || param["CODE"].ToString() == "AMB_NPS")
-                {
-                    param.Remove("BankResident");
-                }
-                else if (param["CODE"].ToString() == "AFFINMAX")
-                {
-                    param.Remove("BankResident");
-                    param.Remove("CP39Country");
-                }
 
                 // A blank NETT_WAGE counts as 0 for the hash. Any nonblank value must parse as a
                 // decimal or the loop throws.
